IncStrength only accepts a single integer, so raising the strength by several amounts takes a separate call for each. Let one call take several integers and add them in order. If any argument is not an integer, the call should fail to match as it does today and leave Strength untouched.

IncStrength is defined as selector 3 of TypedBindingClosure. Its matching sits in BindTypedArgument, which demands a non-empty list whose cdr is Compound.nil and then an integer under TInteger. A list of two integers never reaches the type check: it returns KStream.theEmptyStream, and apply falls back on exp. Nothing in the body needs that limit, because ApplyTypedOperation reads the current Strength, combines it with N through Plus and writes the result back, which repeats naturally.

I let BindTypedArgument accept a longer list when its tail matches by the same rule, and still bind N to the first element. The branch then runs the existing body once per argument. Passing the whole argument list to Plus would be shorter, but it assumes Plus takes more than two arguments, which I would have to check; repeating the two-operand step assumes nothing new. Because every argument is checked before the first step runs, a bad value late in the list cannot leave Strength half updated. Each intermediate result is dropped, so I force it with forceAllSolutions before the next step reads Strength.

Take Strength at 5. A call with (3) applies Plus to (5 3) both now and afterwards. A call with (3 4) fails to match today; afterwards it applies Plus to (5 3) and then to (8 4), assuming ordinary addition, so Strength ends at 12 and the call returns the result of the last assignment. A call with (3 x), where x is not an integer, still fails to match and Strength stays at 5. The empty list still fails too, and a tail that is not a Compound is a mismatch rather than a cast error.

The visible difference is that a call with several integers now succeeds where it used to take the fallback; code that counts on that mismatch is unlikely, but worth a search. The comments that promise exactly one argument need correcting as well. Tests should pin down the single-integer result, the two-integer total, the empty call, and an unchanged Strength when a later argument has the wrong type.

@@ -1,6 +1,7 @@
 /*
  * Four closure classes implement small runtime procedures whose body is chosen by an integer
- * selector fixed at construction. A body either takes exactly one argument or takes no arguments.
+ * selector fixed at construction. A body either takes exactly one argument or takes no arguments,
+ * except selector 3 of TypedBindingClosure, which takes one or more integers.
  * For a one-argument body, a Bind method places the argument under a fixed symbol in a fresh
  * frame, and that frame is adjoined to the captured environment. Bodies read and write variables
  * such as Self, Source, Strength and Context, so closures built over one environment share that
@@ -210,18 +211,19 @@
 	}
 }
 /// <summary>
-/// Keeps a running value in Strength. Selector 1 sets it to an integer, 3 combines it with an
-/// integer through the Plus closure, and 2 reads it. Selector 0 accepts a Tid-typed value and
+/// Keeps a running value in Strength. Selector 1 sets it to an integer, 3 combines it with one or
+/// more integers through the Plus closure, and 2 reads it. Selector 0 accepts a Tid-typed value and
 /// returns the result of calling BottomKeyword with no arguments.
 /// </summary>
 [System.Serializable]
 public class TypedBindingClosure: ClosureAtom {
 	public Flowable BindTypedArgument(Compound exp, Environment env, Globals globals) {
 		Frame frame = PairFrame.nil;
-		if(exp != Compound.nil && exp.cdr == Compound.nil) {
-			// Besides the one-element check, the argument must satisfy AMHelper.isType for
-			// TInteger. A non-integer fails the match exactly like a wrong argument count, so
+		if(exp != Compound.nil) {
+			// Every argument must satisfy AMHelper.isType for TInteger, but only the first is
+			// bound. A non-integer anywhere fails the match exactly like an empty list, so
 			// apply falls back on exp.
+			if(exp.cdr != Compound.nil && !(exp.cdr is Compound tail && BindTypedArgument(tail, env, globals) != KStream.theEmptyStream)) return KStream.theEmptyStream;
 			if(AMHelper.isType(SymbolConstants.TInteger, exp.car, env, globals)) frame = frame.addBinding(new Binding(SymbolConstants.N, (Flowable) exp.car)); else return KStream.theEmptyStream;
 			return frame;
 		} else return KStream.theEmptyStream;
@@ -268,7 +270,16 @@
 		 // already holding a value in the captured environment, as selector 1 provides.
 		 case 3:
 			_toExecute_ = BindTypedArgument(args, env, globals);
-			if(_toExecute_ != KStream.theEmptyStream) _r_ = ApplyTypedOperation(env.adjoin((Frame) _toExecute_.getHead()), globals);
+			if(_toExecute_ != KStream.theEmptyStream) {
+				_r_ = ApplyTypedOperation(env.adjoin((Frame) _toExecute_.getHead()), globals);
+				// Each step reads the Strength left by the one before, so that assignment is
+				// forced before the next argument is combined.
+				while(args.cdr != Compound.nil) {
+					_r_.forceAllSolutions();
+					args = (Compound) args.cdr;
+					_r_ = ApplyTypedOperation(env.adjoin((Frame) BindTypedArgument(args, env, globals).getHead()), globals);
+				}
+			}
 			break;
 		 case 2:
 			if(args == Compound.nil) {
